The shell's window area only knows one bulk action: closing every window inside it when the shell exits. The reserve markers in this file describe which windows should survive a drive connect, disconnect or mode change, but nothing here applies them. Every place that reacts to those events has to walk the open windows and read the markers itself, and the closed windows cannot tell why they were closed. The panel should be able to close exactly the windows that don't survive such an event, and tell each one which event closed it, as it already does on shell exit.

FormPanel is the shell's area that hosts the function windows. Its one bulk operation is in OnFormClosed: it walks `Controls.OfType<Form>().ToArray()`, sets each window's Tag to `FormCloseReason.MainFormClosing` unless the Tag already holds something, and calls Close. That Tag is how a window learns why it is closing. ParameterForm, for example, tests `Tag is FormCloseReason reason` against `default(FormCloseReason)` in its closing handler, so it can skip its prompt when the shell is exiting.

The same part of the code also declares three marker interfaces: IReservePermanent, IReserveDisonnected with its Reservable flag, and IReserveModeChanged with its ReserveDriverMode. Their comments state the rules. A permanent window survives connect, disconnect and mode changes. A disconnect-reservable window may stay open when the drive goes away. A mode-reserving window survives a change to one of its modes. Nothing next to the markers applies those rules, though. Whatever reacts to the drive events probably repeats the loop over the panel's windows and the type tests itself. Those windows then close with no Tag, so they cannot tell a drive-driven close from the user pressing the close box.

I want the panel to own this. It already owns the list of windows and the shell-exit loop, and the rules are defined beside it. I am adding three public entry points, one per event. On connect, only IReservePermanent windows are kept. On disconnect, permanent windows are kept, plus IReserveDisonnected windows whose Reservable is true. On a change to a given DriverMode, permanent windows are kept, plus IReserveModeChanged windows whose ReserveDriverMode includes that mode. Each closes the rest through one private loop. That loop takes the reason and a keep predicate, and OnFormClosed calls it too, with a predicate that keeps nothing. Sharing the loop means the Tag handling stays the same for every reason.

One alternative is a single method taking a FormCloseReason and switching on it. The mode case needs an extra argument that the other cases do not, so three plainly named methods read better at the call site. Another alternative is to put the rules into the interfaces as a method each window answers. That would change public interfaces that several windows probably implement already, which is far more disruption than the job needs.

The enum gets three new members after `MainFormClosing = 0`: DriverConnected, DriverDisconnected and DriverModeChanged, numbered explicitly. MainFormClosing stays the default value. ParameterForm's test against `default(FormCloseReason)` therefore still means "the shell is exiting". Any new reason compares as not default, so a window closed on disconnect behaves as an untagged close does today, and ParameterForm still shows its prompt when operable.

The mode check uses `ReserveDriverMode.HasFlag(mode)`. The interface comment says "one of these modes", so DriverMode is probably a flags set and a window can name several modes. This still has to be checked against DriverMode's declaration. If DriverMode has a zero member, HasFlag with that member is always true, so a change to such a mode would close nothing except non-reserving windows.

Tag handling needs care now that closes can happen more than once in a session. A window may cancel its close in FormClosing. Today that only happens at shell exit, when nothing follows. After this change, a window that refuses a disconnect close would otherwise keep DriverDisconnected in its Tag for good. If the user later exits the shell, `form.Tag ?? reason` would then leave that stale reason in place, and ParameterForm would prompt on exit where it does not today. So the loop remembers the previous Tag and writes `previous ?? reason` as before. After Close, if the window is not disposed, meaning it refused or is still alive, the loop puts the previous Tag back. A closed non-modal form is disposed by Close, so an IsDisposed test should tell the two cases apart; that is probably true under Mono as well, but worth confirming. For shell exit the restore changes nothing that matters, because the panel itself is already closing.

Take a panel holding three windows and a disconnect. Window A implements IReserveDisonnected with Reservable true, B is a plain BusinessForm, and C implements IReserveDisonnected with Reservable false. Today the panel offers nothing for this; the caller must sort it out, and B and C close with Tag null. With the new disconnect entry point, A stays open untouched. B and C each receive Tag DriverDisconnected and Close. If C cancels, its Tag goes back to null. On shell exit the result matches today's: all three windows, A included, get MainFormClosing where their Tag is null and are closed, since the keep predicate returns false for every window.

The panel itself implements IReservePermanent, but the loop only looks at its own Controls, so that marker has no effect inside these methods. The enumeration uses ToArray as before, because closing a window removes it from Controls during the walk. Func comes from System, and DriverMode comes from the Servo namespace, both already imported, so no new using is needed.

Comments must stay true. The FormPanel summary grows a sentence saying it also closes windows on drive events. The IReserveDisonnected and IReserveModeChanged summaries name the condition under which the panel keeps them. The enum gets a summary explaining that the reason travels in the window's Tag while it closes.

A test should open windows of each marker kind in a FormPanel and call each entry point, checking which stay open and which Tag the closed ones saw in FormClosing. It should include a window that cancels and check that its Tag is restored. It should also confirm that a later shell exit still hands such a window MainFormClosing. The mode case should use a window reserving two modes and check both, plus a mode outside its set.

@@ -49,7 +49,8 @@
     }
 
     /// <summary>
-    /// The shell's area where function windows open.
+    /// The shell's area where function windows open. It also closes the windows inside that do not
+    /// stay open when the drive connects, disconnects or changes mode.
     /// </summary>
     public class FormPanel : Form, IReservePermanent
     {
@@ -67,22 +68,78 @@
         }
 
         /// <summary>
+        /// Closes the windows inside that do not stay open when the drive connects;
+        /// only IReservePermanent windows are kept.
+        /// </summary>
+        public void CloseOnConnected()
+        {
+            CloseWindows(FormCloseReason.DriverConnected, form => form is IReservePermanent);
+        }
+
+        /// <summary>
+        /// Closes the windows inside that do not stay open when the drive disconnects;
+        /// IReservePermanent windows and IReserveDisonnected windows whose Reservable is true are kept.
+        /// </summary>
+        public void CloseOnDisconnected()
+        {
+            CloseWindows(FormCloseReason.DriverDisconnected,
+                form => form is IReservePermanent || (form is IReserveDisonnected reserve && reserve.Reservable));
+        }
+
+        /// <summary>
+        /// Closes the windows inside that do not stay open when the drive changes to mode;
+        /// IReservePermanent windows and IReserveModeChanged windows whose ReserveDriverMode
+        /// includes mode are kept.
+        /// </summary>
+        public void CloseOnModeChanged(DriverMode mode)
+        {
+            CloseWindows(FormCloseReason.DriverModeChanged,
+                form => form is IReservePermanent || (form is IReserveModeChanged reserve && reserve.ReserveDriverMode.HasFlag(mode)));
+        }
+
+        /// <summary>
         /// When the shell closes, the windows inside are closed too, so they save their state.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            CloseWindows(FormCloseReason.MainFormClosing, form => false);
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Closes each window inside for which keep is false. While it closes, a window without a
+        /// Tag carries reason there, so it can tell why; a window that stays open gets its Tag back.
+        /// </summary>
+        private void CloseWindows(FormCloseReason reason, Func<Form, bool> keep)
+        {
             foreach (var form in Controls.OfType<Form>().ToArray())
             {
-                form.Tag = form.Tag ?? FormCloseReason.MainFormClosing;
+                if (keep(form))
+                {
+                    continue;
+                }
+                var previous = form.Tag;
+                form.Tag = previous ?? reason;
                 form.Close();
+                if (!form.IsDisposed)
+                {
+                    form.Tag = previous;
+                }
             }
-            base.OnFormClosed(e);
         }
     }
 
+    /// <summary>Why the panel closes a window; it stands in the window's Tag while the window closes.</summary>
     public enum FormCloseReason
     {
-        MainFormClosing = 0
+        /// <summary>The shell is closing.</summary>
+        MainFormClosing = 0,
+        /// <summary>The drive was connected.</summary>
+        DriverConnected = 1,
+        /// <summary>The drive was disconnected.</summary>
+        DriverDisconnected = 2,
+        /// <summary>The drive changed its mode.</summary>
+        DriverModeChanged = 3
     }
 
     /// <summary>A window that stays open on connect, disconnect and mode changes.</summary>
@@ -90,13 +147,13 @@
     {
     }
 
-    /// <summary>A window that may stay open when the drive is disconnected.</summary>
+    /// <summary>A window that may stay open when the drive is disconnected; the panel keeps it while Reservable is true.</summary>
     public interface IReserveDisonnected
     {
         bool Reservable { get; }
     }
 
-    /// <summary>A window that stays open across a change to one of these modes.</summary>
+    /// <summary>A window that stays open across a change to one of these modes; the panel keeps it when ReserveDriverMode includes the new mode.</summary>
     public interface IReserveModeChanged
     {
         DriverMode ReserveDriverMode { get; }
